The logging, menu, PARAMETER, ProtectionLevel and sync enumerations get their integers purely from the position of each member in the source. Putting a new member in the middle, or tidying the order, silently changes the number behind every member after it, and any code or data that holds those numbers then means something else.

For these enumerations, moving or inserting a member should leave the numbers of the existing members alone. Every number must stay exactly what it is today, names must not change, and the comments should tell a maintainer how to extend these sets safely.

None of the enumerations concerned assigns an integer to any member. The language then gives the first member 0 and each later one the previous value plus one, so a member's number is only a consequence of where its line stands. The header comment already admits this: it warns that inserting or reordering members shifts the number behind every later member wherever the values are cast to or from integers. The weakness is known, and so far only a warning stands against it.

The warning is weak because breaking it looks harmless. These are lists of words such as LOWCUT, FBS, MONO and TONE, and the natural thing to do with a new word is to place it beside its relatives. Nothing fails to compile when that happens. Names still resolve, switches on names still work, and only the places that deal in integers go wrong.

PARAMETER shows the effect well. Under the present lines FILTER is 0, COMP is 1, GATE is 2, FBS is 3, MUTE is 4 and VOLUME is 5. If somebody puts a new processing stage between GATE and FBS, the new member becomes 3, FBS becomes 4, MUTE becomes 5 and VOLUME becomes 6. An integer 4 that was kept to mean MUTE now converts to FBS, with no exception at all. With the numbers assigned, the same insertion leaves FBS at 3, MUTE at 4 and VOLUME at 5, and the new member takes 6 although its line stands in the middle.

PARAMETER is also where I would least like a shift, since GetDataAddressInfo takes one as an argument when it looks up a data address. Whether that lookup uses the integer or the name still has to be checked. The benefit of fixed numbers does not depend on the answer, because a lookup by name is untouched and a lookup by integer becomes safer.

The logging sets are the next obvious case. LogEventKind, LogFunction and LogSystemEvent describe things that happened in the past, and log records probably outlive the build that wrote them. If any of them are kept as integers, a shift rewrites history: a record with 2 for PC_Connected would read as something else once a member is inserted above it. I do not know that they are kept that way, but LogFunction has twelve members and looks like a set that grows with the device, so I want its numbers settled before it does.

SyncItem carries a real numeric meaning. Its comment says that MainUnit is 0, so each PresetN has the integer N, and Static1 is 17. Today that correspondence holds only because MainUnit happens to come first and no preset line is out of place. Casting 16 to SyncItem gives Preset16 under the present lines, and it gives Preset16 under the new ones too, but the new ones state the fact at the member itself. The comment has to change with it, because the relation no longer follows from MainUnit coming first; it is assigned.

ProtectionLevel is ordered as well as numbered. Its comment says that values rise from None at 0 to High at 3 and that comparing levels as integers follows declaration order. Once the numbers are assigned, declaration order stops being the thing that matters, and a reader could move lines about while believing the comparison moves with them. I therefore reword the comment so that the requirement rests on the values: they must rise from the weakest level to the strongest.

That exposes a limit I would rather record than hide. A new level between Mid and High has no free integer between 2 and 3, so it cannot be added without either renumbering High or giving up the ordering. Spacing the values out, say by tens, would leave room, but it would change the numbers that exist now, and that is exactly what must not happen. The same applies to a possible seventeenth preset, since 17 already belongs to Static1. Assigned values make both conflicts visible at the line where somebody would meet them.

I considered leaving the code alone and only strengthening the warning, for instance by asking people to append at the end. That still depends on everyone reading the header, and it forces related members apart, since position and number remain the same thing. Converting casts into name-based mappings elsewhere would address the consumers one at a time and would still leave the next consumer exposed. Fixing the numbers where they are defined is the smaller and more complete answer.

Assigned values bring one trap of their own, and the header has to name it. If a new member is inserted without a value, it takes the previous member's number plus one. After GATE = 2 that is 3, which FBS already has, and the language allows two names for one integer without complaint. The two would then be equal, and converting 3 to text could give either name. So the header tells maintainers always to assign an unused integer in these sets, and not to renumber the existing members.

I limit the scope to the sets that name categories, menus, parameters, levels and sync work, because those are the ones most likely to gain a member or to have their numbers carried somewhere. The header also mentions device states and graph range commands, which are probably consumed within the running program, so I leave them as they are. The existing warning stays true for them, and the header now says which rule applies to which group, so that nobody assumes every set is protected.

For callers nothing should be noticeable. No name changes, the member types stay the same, and each assigned number equals the one that position gives now: LogEventKind runs from None at 0 to System at 7, LogFunction from LOWCUT at 0 to LOCK at 11, SyncStatus from Idle at 0 to CompleteSync at 6. The default value of each type also stays at its first member. Enumerating the values goes by number, so that sequence does not move either. Assemblies already built against these public types have the integers compiled in, and because the integers are identical they keep agreeing.

A test should pin the literal numbers, not compare the types with themselves. It is worth checking every member of the sets concerned against a written-out table, checking that no two names in one of them share an integer, that casting n from 1 to 16 to SyncItem gives the name Preset followed by n, and that None, Low, Mid and High compare in ascending order. The uniqueness check matters most for the future, since a forgotten value is a mistake the compiler lets through quietly. Beyond that, the risk lies in a typing slip in a long run of numbers, so I will read each sequence against its position once more before calling it finished.

@@ -1,7 +1,14 @@
 /*
  * Declares the enumerations and one internal struct used across the data layer for device states,
  * logging categories, menus, parameter kinds, sync targets and graph range commands. None of it
- * has behaviour. Each enum member's integer comes from declaration order unless it is assigned, so
+ * has behaviour.
+ *
+ * The logging, menu, PARAMETER, ProtectionLevel and sync enums assign an integer to every member,
+ * so the order of their lines carries no meaning. Always assign a new member there an unused
+ * integer: left out, it takes the previous member's plus one and can silently share a number. Do
+ * not renumber the existing members.
+ *
+ * In the other enums a member's integer comes from declaration order unless it is assigned, so
  * inserting or reordering members shifts the number behind every later member wherever these
  * values are cast to or from integers.
  */
@@ -28,73 +35,73 @@
 
     public enum LogEventKind
     {
-        None,
-
-        FrontPanelOperation,
-        ContactInput,
-        ZMOperation,
-        ExtControlProtocol,
-        ExtControlCommand,
-        AutomuteWorking,
-        System,
+        None = 0,
+
+        FrontPanelOperation = 1,
+        ContactInput = 2,
+        ZMOperation = 3,
+        ExtControlProtocol = 4,
+        ExtControlCommand = 5,
+        AutomuteWorking = 6,
+        System = 7,
     }
 
     public enum LogFunction
     {
-        LOWCUT,
-        FBS,
-        MONO,
-        TONE,
-        GAIN,
-        TRIM,
-        ARC,
-        RECOUT,
-        ASSIGN,
-        FADER,
-        PRESET,
-        LOCK,
+        LOWCUT = 0,
+        FBS = 1,
+        MONO = 2,
+        TONE = 3,
+        GAIN = 4,
+        TRIM = 5,
+        ARC = 6,
+        RECOUT = 7,
+        ASSIGN = 8,
+        FADER = 9,
+        PRESET = 10,
+        LOCK = 11,
     }
 
     public enum LogSystemEvent
     {
-        System_Startup,
-        System_Reset,
-        PC_Connected,
-        PC_Disconnected,
-        LOCAL_ON,
-        LOCAL_OFF,
+        System_Startup = 0,
+        System_Reset = 1,
+        PC_Connected = 2,
+        PC_Disconnected = 3,
+        LOCAL_ON = 4,
+        LOCAL_OFF = 5,
     }
 
     public enum MenuKind
     {
-        ContactInputSetting,
-        ContactOutputSetting,
-        PortSetting,
-        UnitNameSetting,
-        PresetSetting,
-        Maintenance,
+        ContactInputSetting = 0,
+        ContactOutputSetting = 1,
+        PortSetting = 2,
+        UnitNameSetting = 3,
+        PresetSetting = 4,
+        Maintenance = 5,
     }
 
     public enum PARAMETER
     {
-        FILTER,
-        COMP,
-        GATE,
-        FBS,
-        MUTE,
-        VOLUME,
-    }
-
-    /// <summary>
-    /// Values rise from None = 0 to High = 3, so comparing levels as integers follows declaration
-    /// order.
+        FILTER = 0,
+        COMP = 1,
+        GATE = 2,
+        FBS = 3,
+        MUTE = 4,
+        VOLUME = 5,
+    }
+
+    /// <summary>
+    /// The assigned values must rise from the weakest level, None = 0, to the strongest, High = 3,
+    /// so that levels can be compared as integers.
     /// </summary>
     public enum ProtectionLevel
     {
-        None,
-        Low,
-        Mid, 
-        High
+        None = 0,
+        Low = 1,
+        Mid = 2,
+        High = 3
     }
 
     public enum QDispMode
@@ -136,39 +143,39 @@
     }
 
     /// <summary>
-    /// MainUnit is 0, so each PresetN member has the integer N, and Static1 is 17.
+    /// Each PresetN member is assigned the integer N; MainUnit is 0 and Static1 is 17.
     /// </summary>
     public enum SyncItem
     {
-        MainUnit,
-        Preset1,
-        Preset2,
-        Preset3,
-        Preset4,
-        Preset5,
-        Preset6,
-        Preset7,
-        Preset8,
-        Preset9,
-        Preset10,
-        Preset11,
-        Preset12,
-        Preset13,
-        Preset14,
-        Preset15,
-        Preset16,
-        Static1,
+        MainUnit = 0,
+        Preset1 = 1,
+        Preset2 = 2,
+        Preset3 = 3,
+        Preset4 = 4,
+        Preset5 = 5,
+        Preset6 = 6,
+        Preset7 = 7,
+        Preset8 = 8,
+        Preset9 = 9,
+        Preset10 = 10,
+        Preset11 = 11,
+        Preset12 = 12,
+        Preset13 = 13,
+        Preset14 = 14,
+        Preset15 = 15,
+        Preset16 = 16,
+        Static1 = 17,
     }
 
     public enum SyncStatus
     {
-        Idle,
-        CheckedSlot,
-        NeedToSync,
-        NoNeedToSync,
-        FinalizingSync,
-        CompleteBulkRX,
-        CompleteSync,
+        Idle = 0,
+        CheckedSlot = 1,
+        NeedToSync = 2,
+        NoNeedToSync = 3,
+        FinalizingSync = 4,
+        CompleteBulkRX = 5,
+        CompleteSync = 6,
     }
 
     public enum UNITBASE
